Clearing a tree and building its indexes are slow for no good reason. Today every DELETE in the clean, every one of the eleven tag inserts, and every statement of the index script commits on its own, so SQLite finishes a separate transaction for each of them. These run on a whole tree at once, so the cost adds up. Each of these bulk operations should commit once when the caller has no transaction open, and should join the caller's transaction when one is open. A failure partway should then leave the tree as it was rather than half cleared or half indexed.

Three places in this provider send a batch of statements down an open connection without a transaction. CleanDatabase runs "DELETE FROM" once for every non-null entry in NextDbUtil.DataObjects, then the FactType delete, then calls InitializeTags. InitializeTags runs one parameterized INSERT per tag, eleven in all. IFtmFileDatabase.IndexTables runs the index resource as one command text, and that script holds many statements. The doc comment on CleanDatabase says it openly: no transaction is started, so each DELETE stands alone unless the caller opened one.

SQLite in autocommit mode wraps every statement in its own implicit transaction. Synchronous is off and the journal is in memory, so there is no fsync to pay for. Each commit still has to finish a write transaction: the dirty pages go out to the file, the journal is reset and page 1's change counter is updated. Pages that several statements touch, such as page 1, the freelist pages after a large delete, and the schema table while indexes are built, are written again at every commit instead of once. Take a clean with N registered tables. Today that is N + 1 + 11 commits: one per table, one for FactType and one per tag. Grouped, it is one commit, and the per-statement overhead falls out of the hottest bulk operations the provider offers.

CreateTree already shows the pattern. It takes a transaction, runs everything, and commits or rolls back and rethrows. InitializeTags is cheap when CreateTree calls it, because it joins that transaction. It is expensive only when called on its own, which is what CleanDatabase does. So the fix is not to change the statements. It is to make sure they run under one transaction when nobody else has opened one.

The obvious shortcut is to copy CreateTree's unconditional BeginTransaction into each method. That is wrong here. CleanDatabase is also handed to a database manager's queue (_queue.Execute(SQLiteStorageProvider.CleanDatabase)), and that queue probably runs work inside its own transaction. InitializeTags runs inside CreateTree's transaction. A second unconditional BEGIN would either fail or nest in ways that depend on the library version. I want one decision point that looks at the actual connection. If SQLite is in autocommit mode, the method opens, commits or rolls back its own transaction. If it is not, the work simply runs and the caller keeps control of the commit. SQLiteConnection.AutoCommit reports sqlite3_get_autocommit directly, so it is also right when a caller began a transaction with raw SQL rather than through BeginTransaction.

So I will add one private static helper, RunInTransaction(SQLiteConnection, Action). It first checks connection.State. If the connection is not open, the work runs as it is, before AutoCommit is ever touched. That keeps the error a caller sees on a closed connection the same as today, namely whatever the first ExecuteNonQuery throws, and not a different message from the AutoCommit getter. A null connection still fails with a NullReferenceException. There is no difference there: InitializeTags and CleanDatabase hit it at CreateCommand, which comes before the helper, as they do now. When the connection is open and in autocommit mode, the helper begins a transaction, runs the work and commits. On any exception it rolls back and rethrows, in the same try, catch and rethrow shape CreateTree uses. I dispose the transaction with using as well, so a rollback that itself throws does not leak the object.

InitializeTags then creates its command and parameters as before and runs the loop of eleven inserts through the helper. While I am in that loop I keep the SQLiteParameter objects that Parameters.Add returns. Each row then assigns the values straight to those references, and the collection is no longer searched by name four times per row. This is a small gain, but it is on the same loop, and it makes the existing comment about setting parameters by name false, so that comment is replaced. The values, types and parameter names are unchanged, so the rows written are identical.

CleanDatabase moves its whole body inside one call to the helper: the table deletes, the FactType delete and the InitializeTags call. The nested InitializeTags then sees AutoCommit false and joins the outer transaction, so a full clean is exactly one commit. The doc comment changes from "no transaction is started here" to describe the new rule. The clean runs as one transaction when the caller holds none, and it joins the caller's otherwise. IndexTables keeps its command and script, and its ExecuteNonQuery goes through the helper. Its comment now says the script's statements share a single commit.

There is one caller-visible difference beyond speed, and it belongs in the task: atomicity. Today a clean that fails on the fifth table leaves the first four empty. A failing statement in the index script leaves the earlier indexes built. With the helper, when the provider owns the transaction, such a failure rolls the whole batch back and the same exception propagates. I think that is the behaviour anyone would want from "clean the tree", and a caller that already holds a transaction sees no difference at all, since the helper stays out of its way.

Foreign keys are the next thing to check. Connections are created with ForeignKeys on by default. Immediate constraints are checked per statement with or without the wrapping transaction, so a DELETE that violates one fails at the same point it does now. Deferred constraints, if the schema uses any, would be checked at the single final commit rather than after each statement. A violation that a later DELETE in the same clean resolves would then no longer fail. A violation that still stands at the end still throws at commit. That only loosens an intermediate state. The final database must be just as consistent.

DDL inside a transaction is fine in SQLite, so CREATE INDEX statements can share one. VACUUM cannot, and CompactDatabaseLite keeps running outside any helper. CreateTree keeps its own unconditional transaction, because changing it is not needed for this and would alter what it does when called under an existing one.

The exclusive locking mode set up in OpenConnection does not interfere. The lock is already held for the life of the connection, so the transaction the helper begins only adds the write-transaction bookkeeping that the per-statement commits were doing anyway, now once. Read-only files skip the exclusive pragma. A clean or index run on them fails on the first write, as before, and now that first failure is rolled back cleanly.

The header comment at the top of the file lists how _connection is used. I will add a sentence saying that bulk work such as clearing, indexing and seeding tags commits once when the caller holds no transaction. The reader of the file learns the rule without finding the helper first.

For the examples: with N registered tables, a standalone IFtmFileDatabase.CleanDatabase on an open, idle connection goes from N + 12 commits to 1. Under the database manager's queue, if that queue holds a transaction, it goes from N + 12 statements joining that transaction to exactly the same. A standalone InitializeTags goes from 11 commits to 1, and inside CreateTree it still makes no commit of its own. A clean where the third DELETE fails leaves, today, the first two tables empty and throws. Afterwards it throws the same exception with all tables intact.

Tests should pin down four things. After a clean on an open provider, every registered table is empty, FactType keeps only IDs up to 999, and the eleven tags are present. The connection is back in autocommit mode afterwards, so no transaction leaks. A clean run inside a caller's transaction is undone when the caller rolls back. After IndexTables the indexes exist and AutoCommit is true again. Creating a tree with seed data should still produce the same tag rows.

@@ -5,7 +5,9 @@
  * stores dates as UTC Unix-epoch values. Opening goes through OpenConnection, which on a writable
  * file switches SQLite to exclusive locking and takes the lock at once. The shared state is
  * _connection: Open creates it lazily, Close disposes and nulls it, and IndexTables,
- * CompactDatabaseLite and IFtmFileDatabase.CleanDatabase use it as they find it. Most
+ * CompactDatabaseLite and IFtmFileDatabase.CleanDatabase use it as they find it. Bulk work
+ * (clearing the tree, building indexes, seeding the fixed tags) commits once as a single
+ * transaction when the caller holds none, and joins the caller's transaction otherwise. Most
  * IFtmFileDatabase members are explicit implementations that forward to the public or internal
  * methods.
  */
@@ -98,6 +100,36 @@
                     throw new FileFormatException(Resources.DBErrorInvalidFileFormat, exc);
                 }
                 throw new FtmDbException(Resources.DBErrorUnknown, exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch of statements as one transaction. In autocommit mode SQLite finishes a
+        /// write transaction after every single statement and writes the changed pages out each
+        /// time; grouping the statements lets it do that once for the whole batch. If the batch
+        /// fails, everything it did is rolled back and the exception is rethrown. When the
+        /// connection is not open, or the caller already holds a transaction, the work runs as it
+        /// is, so the caller keeps control of the commit and sees the same errors as before.
+        /// </summary>
+        private static void RunInTransaction(SQLiteConnection connection, Action work)
+        {
+            if (connection.State != ConnectionState.Open || !connection.AutoCommit)
+            {
+                work();
+                return;
+            }
+            using (SQLiteTransaction tran = connection.BeginTransaction())
+            {
+                try
+                {
+                    work();
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    tran.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -242,21 +274,25 @@
             using (SQLiteCommand command = connection.CreateCommand())
             {
                 command.CommandText = "INSERT INTO Tag (ID, Name, IsSystem, TableID) VALUES (@id, @name, @issystem, @tableid)";
-                command.Parameters.Add("@id", DbType.Int32);
-                command.Parameters.Add("@name", DbType.String);
-                command.Parameters.Add("@issystem", DbType.Boolean);
-                command.Parameters.Add("@tableid", DbType.Int32);
-                foreach(var tag in tags)
-                {
-                    // Parameters are set by name, so the order in which they were added does not
-                    // matter.
-                    command.Parameters["@id"].Value = tag.Item1;
-                    command.Parameters["@tableid"].Value = tag.Item2;
-                    command.Parameters["@name"].Value = tag.Item3;
-                    command.Parameters["@issystem"].Value = tag.Item4;
-                    command.ExecuteNonQuery();
-                }
-
+                // The parameters are kept as they are added, so each row assigns their values
+                // directly instead of looking every parameter up by name again.
+                SQLiteParameter id = command.Parameters.Add("@id", DbType.Int32);
+                SQLiteParameter name = command.Parameters.Add("@name", DbType.String);
+                SQLiteParameter isSystem = command.Parameters.Add("@issystem", DbType.Boolean);
+                SQLiteParameter tableId = command.Parameters.Add("@tableid", DbType.Int32);
+                // Inside CreateTree or a caller's transaction the rows join that transaction.
+                // Called on its own, all inserts share one commit.
+                RunInTransaction(connection, () =>
+                {
+                    foreach (var tag in tags)
+                    {
+                        id.Value = tag.Item1;
+                        tableId.Value = tag.Item2;
+                        name.Value = tag.Item3;
+                        isSystem.Value = tag.Item4;
+                        command.ExecuteNonQuery();
+                    }
+                });
             }
         }
 
@@ -405,27 +441,32 @@
         /// <summary>
         /// Clears every table registered in NextDbUtil.DataObjects, skipping null entries. It then
         /// removes fact types with ID above 999, keeping those up to 999, and re-inserts the fixed
-        /// tags. No transaction is started here, so each DELETE stands alone unless the caller
-        /// opened one.
+        /// tags. When the caller holds no transaction, all of this runs as one transaction: SQLite
+        /// commits once for the whole clean, and a failure partway rolls every table back instead
+        /// of leaving the tree half cleared. Under a caller's transaction the statements join it.
         /// </summary>
         internal static void CleanDatabase(SQLiteConnection connection)
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
-                foreach (IDbDataObjectMetaData md in NextDbUtil.DataObjects)
-                {
-                    if (md != null)
-                    {
-                        string table = md.Table.TableName;
-                        cmd.CommandText = string.Format("DELETE FROM {0}", table);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                cmd.CommandText = "DELETE FROM FactType WHERE ID > 999";
-                cmd.ExecuteNonQuery();
-
-            }
-            InitializeTags(connection);
+                RunInTransaction(connection, () =>
+                {
+                    foreach (IDbDataObjectMetaData md in NextDbUtil.DataObjects)
+                    {
+                        if (md != null)
+                        {
+                            string table = md.Table.TableName;
+                            cmd.CommandText = string.Format("DELETE FROM {0}", table);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    cmd.CommandText = "DELETE FROM FactType WHERE ID > 999";
+                    cmd.ExecuteNonQuery();
+
+                    // The tag inserts join the same transaction.
+                    InitializeTags(connection);
+                });
+            }
         }
 
         void IFtmFileDatabase.IndexTables()
@@ -435,7 +476,9 @@
             using (SQLiteCommand command = _connection.CreateCommand())
             {
                 command.CommandText = Resources.SQLite_Index;
-                command.ExecuteNonQuery();
+                // The script holds several statements. Run in one transaction they share a single
+                // commit, and a failing statement leaves no partial set of indexes behind.
+                RunInTransaction(_connection, () => command.ExecuteNonQuery());
             }
         }
 
